When a TV presenter talks, the mouth is drawn at random from three sprites, and each draw ignores the one before. One time in three, the same mouth comes up again, so the face appears to freeze for a beat in the middle of a sentence. Code that animates a presenter should be able to ask for a random mouth that differs from the one currently on screen, with the remaining mouths equally likely. The existing random draw must keep its present results and odds for everything that already relies on it.

GetMouthRandom switches on Random.Range(0, 3). A draw of 0 breaks out and ends at GetMouthClosed, 1 gives GetMouthOpenedA and 2 gives GetMouthOpenedB. Each call stands alone, with nothing passed in and nothing remembered. Whichever mouth is showing, the next call has one chance in three of returning it again. For a talking face that means a beat with no movement, and nothing in the method lets a caller avoid it.

The missing piece is the sprite now on display, and only the caller really knows it. I could store the last mouth on the presenter, but PresentateurTV is an asset, and the instances sit in the static refListe. Two screens showing the same presenter would then share that memory and disturb each other's draws. Passing the current sprite as an argument keeps the asset stateless. So I add GetMouthRandomOtherThan(Sprite current) and leave the parameterless method as it is for callers.

A caller could also loop on GetMouthRandom until the result changes. That takes an unpredictable number of draws, and it never ends if all three mouth slots of a presenter hold the same sprite. Excluding the current mouth first and then drawing once among the rest always finishes and makes the odds plain. Building a list of candidates would work too, but this probably runs many times during a speech, so I prefer to count the eligible mouths and walk to the chosen one without allocating anything.

Both draws need the same numbering of mouths, so the switch moves into a private helper, GetMouthByIndex, where 1 and 2 are the opened mouths and anything else is the closed one. GetMouthRandom becomes that helper applied to Random.Range(0, MOUTH_COUNT), with the constant set to 3. It still makes exactly one integer draw over the same bounds, and 0, 1 and 2 map to the same sprites as before. The comment about case 0 falling through describes a case label that disappears, so it has to be replaced as well, and the summary at the top of the file gains a mention of the new choice.

Take a presenter with three distinct mouths, currently showing mouthOpenedA. Today a draw of 1 returns mouthOpenedA again and the face does not move. With the new method two mouths differ from the current one, so the draw is Random.Range(0, 2). A 0 gives the closed mouth at index 0. A 1 passes over index 0, skips index 1 because it equals the current sprite, and returns mouthOpenedB at index 2. Each has one chance in two.

On the first frame of a speech there may be no mouth yet, and the caller can pass null. If all three slots are filled, none equals null, so all three stay eligible and the odds match the ordinary draw. A sprite that belongs to another presenter behaves the same way, which suits a change of presenter in mid-broadcast. An empty slot can still come back as null when the current sprite is a real one, just as the plain draw can return it.

Comparing sprites rather than indices matters when a presenter reuses artwork. If the closed mouth and mouthOpenedA are the same sprite and it is showing, both are excluded and only mouthOpenedB can come back. If all three are the same, the count is 0, Random.Range(0, 0) returns 0, the loop finds nothing and the method returns the closed mouth. That is the one situation where the result equals what was passed in, and the comment on the method should say so.

A test should build a presenter with three distinct sprites, pass each one in turn over many draws, and check that it never comes back while both others do. It should also cover null, a foreign sprite, two shared slots and three identical ones, and confirm that GetMouthRandom still reaches all three mouths. The code that animates the face still has to switch to the new method to benefit; where it does so remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one TV presenter's sprites as a Unity asset and keeps a static registry of all loaded
  * presenters. Initialiser must run before Get, which returns the first registry entry whose type
- * matches.
+ * matches. For talking, a mouth is drawn at random among three, either freely or leaving out the one
+ * already on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
     {
         public PresentateurTvType presentateurType;
         public Sprite eyesClosed, eyesOpenedUp, eyesOpenedDown, mouthClosed, mouthOpenedA, mouthOpenedB, costumeA, costumeB, head;
+
+        // Closed, opened A and opened B: the indices GetMouthByIndex tells apart.
+        private const int MOUTH_COUNT = 3;
 
         public static List<PresentateurTV> refListe = new List<PresentateurTV>();
 
@@ -61,14 +65,12 @@
             return mouthOpenedB;
         }
 
-        public Sprite GetMouthRandom()
+        // Numbers the mouths for the random draws: 1 and 2 are the opened ones, any other index is
+        // the closed one.
+        private Sprite GetMouthByIndex(int index)
         {
-            // Integer Range excludes 3, so 0, 1 and 2 are equally likely, and case 0 falls through
-            // to the closed mouth.
-            switch (Random.Range(0, 3))
+            switch (index)
             {
-                case 0:
-                    break;
                 case 1:
                     return GetMouthOpenedA();
                 case 2:
@@ -77,6 +79,44 @@
             return GetMouthClosed();
         }
         
+        public Sprite GetMouthRandom()
+        {
+            // Integer Range excludes its upper bound, so the three mouths are equally likely.
+            return GetMouthByIndex(Random.Range(0, MOUTH_COUNT));
+        }
+
+        // Draws among the mouths that differ from current, all equally likely. With null or a sprite
+        // that is not one of this presenter's mouths, nothing is left out.
+        public Sprite GetMouthRandomOtherThan(Sprite current)
+        {
+            int others = 0;
+            for (int i = 0; i < MOUTH_COUNT; i++)
+            {
+                if (GetMouthByIndex(i) != current)
+                {
+                    others++;
+                }
+            }
+
+            int remaining = Random.Range(0, others);
+            for (int i = 0; i < MOUTH_COUNT; i++)
+            {
+                Sprite mouth = GetMouthByIndex(i);
+                if (mouth == current)
+                {
+                    continue;
+                }
+                if (remaining == 0)
+                {
+                    return mouth;
+                }
+                remaining--;
+            }
+
+            // Reached only when all three mouths equal current, so there is no other one to show.
+            return GetMouthClosed();
+        }
+
         public Sprite GetEyesClosedSprite()
         {
             return eyesClosed;
